Image sizes and providers for block list items can only be set for all items at once. A key like "Slides.Image" gives every slide the same size and provider, and there is no way to give just one item a different one. A key like "Slides[1].Image" is silently ignored. A provider keyed that way is also reported as having no size.

Operators should be able to address one item of a block list by a zero-based index. That entry should win over the shared entry for that item. The drawn item count should grow, within the property's maximum, so that the configured item exists.

Today a block list property is narrowed once, before its helper is called. The block branch in PopulateCoreAsync builds one NestedImages from ChildMap(imageSizes, prop.Name) and ChildMap(imageProviders, prop.Name), using the property's dotted prefix. PopulateBlockListAsync then passes images.Sizes and images.Providers unchanged to every item. The loop comment says so directly: all items share the same narrowed image maps. So for a property named Slides, every item sees the same "Image" entry, and nothing in the configuration can tell item 0 from item 2.

The cause is the key format. Narrowing strips the prefix "Slides.", so a key "Slides[1].Image" does not start with that prefix and never reaches any item. Worse, the top-level check looks up provider keys with imageSizes.ContainsKey. An operator who writes a provider as "Slides[1].Image" next to a shared size "Slides.Image" gets a warning that no image is created. That is accurate today, but only because the indexed form is not supported at all.

I want a zero-based indexed segment that narrows to one item. "Slides[1].Image" then applies only to the second item, and it wins over "Slides.Image" for that item. Keys without brackets should behave exactly as before.

The narrowing for block lists has to move into the per-item loop, because only there is the index known. So the block branch stops narrowing for block lists. It passes new NestedImages(imageSizes, imageProviders) at the holder's level and lets PopulateBlockListAsync narrow per item. Local blocks keep their ChildMap narrowing unchanged; I only move that line into the else arm, where it is used. The NestedImages doc comment has to say that it now carries either shape.

The per-item map comes from a new ItemMap helper. It takes the shared ChildMap for the property name and the ChildMap for propertyName + "[i]". Reusing ChildMap for the indexed prefix means the rules match exactly: ordinal, case-sensitive, and a key with nothing after the dot is skipped. When only one side exists, it is returned as it is. A null map therefore still means "no image configured" for the item, as ChildMap's null return does today. When both exist, the two are merged into a new ordinal dictionary, with the indexed entries written last so they win.

I considered indexing the lookup at property level instead, for example by trying "Image[1]" inside the item. That would mix item identity into the item type's own property names. It would also break nesting: a block list inside a local block inside a block list should compose by plain prefixing. With per-item narrowing, "Hero.Slides[0].Image" is first narrowed by the local block to "Slides[0].Image" and then by the list to "Image" for item 0. "Slides[0].Inner[1].Image" becomes "Inner[1].Image" for item 0, and the inner list then handles it the same way. Nothing in PopulateCoreAsync's own image lookup changes.

The count matters too. It comes from faker.Random.Int(minimum, maximum), with bounds from BlockListBounds. If "Slides[2].Image" is configured but one item is drawn, the entry goes unused. That would look like the feature failing. So after the draw, I compute the highest index named by a size key and raise the count to at least that index plus one, but never above the property's maximum. The draw itself still happens in the same place, so the Faker's sequence is unchanged. Only size keys count here: providers do nothing without a size, so an indexed provider alone should not create items. HighestItemIndex parses only plain digits and rejects a leading zero such as "Slides[01].Image". ItemMap builds its prefix from index.ToString, so it could never reach such a key, and raising the count for it would be pointless. It also skips keys with nothing after "].", mirroring ChildMap. If an index is large enough that adding one overflows, the Math.Min with the maximum gives a negative value, and Math.Max keeps the drawn count, so no harm comes of it.

Example one: sizes {"Slides.Image": (800, 600), "Slides[1].Image": (1600, 900)} on a Slides property with no validation attributes, so the bounds are (1, 3). Today the draw gives 1 to 3 items, every item gets an 800 by 600 image, and the indexed key is dropped. With the change, suppose the draw gives 1. The highest index is 1, so the count becomes Math.Max(1, Math.Min(3, 2)) = 2. Item 0 gets 800 by 600 and item 1 gets 1600 by 900. If the draw gives 3, the count stays 3 and items 0 and 2 get the shared size.

Example two: sizes {"Slides[5].Image": (400, 400)} with bounds (1, 3). The count is raised to at most Math.Min(3, 6) = 3. Items 0 to 2 each get an ItemMap of null, so none of them gets an image. The index lies beyond the maximum, and I accept that rather than break the property's validation bounds.

The top-level warning needs the same awareness. I replace the ContainsKey test with IsCoveredBySizes. It first tries the exact key through the caller's dictionary, so the old behaviour holds for every bracket-free configuration, including case-insensitive dictionaries. It then compares paths with bracketed indexes removed. A provider "Slides[0].Image" is thus covered by the size "Slides.Image", and a provider "Slides.Image" by the size "Slides[0].Image". The check compares path shape only: "Slides[0].Image" against "Slides[1].Image" also counts as covered even though they never meet on one item. I accept that, because matching exact indexes against a count that is drawn later would be guesswork at the top level. The comment above the warning is updated to state this. The regex matches only ASCII digits inside brackets, so it cannot disturb ordinary property names. Removing indexes requires System.Text.RegularExpressions, and the invariant formatting and parsing require System.Globalization. Both come from the standard library and are added as imports.

Callers keep their signatures. PopulateAsync, the fallback calls that pass null image maps, and MaxBlockDepth are untouched, so those calls behave as today: with null maps, ItemMap and HighestItemIndex return null and nothing changes. What a caller can notice is that indexed keys now take effect, that the item count can rise to reach a configured index, and that the provider warning no longer fires for indexed paths whose unindexed path has a size. The header comment and the loop comment about shared maps are mended to match.

Tests should pin down these cases. ItemMap with only shared keys returns the shared entries for every index. An indexed key overrides the shared one for its index only. A null map stays null. HighestItemIndex returns null with no indexed keys, 2 for "Slides[2].Image", and ignores "Slides[01].Image" and "Slides[0].". A block list with the size "Slides[1].Image" and default bounds always produces at least two items, and only the second has an image. A provider keyed "Slides[0].Image" next to the size "Slides.Image" logs no warning.

@@ -5,13 +5,17 @@
  * skips it, gives it an image from the image factory, or hands it to a block helper that calls
  * PopulateCoreAsync again one level deeper. Otherwise the property gets a value from a
  * seed-definition rule, the rich text converter or the property map. Image sizes and providers are
- * keyed by dotted property paths and are narrowed with ChildMap at each block level. Locale
+ * keyed by dotted property paths and are narrowed with ChildMap at each block level; a block list
+ * is narrowed per item, where an indexed segment such as 'Slides[1].Image' names one item and
+ * overrides the shared 'Slides.Image' for it. Locale
  * resolution falls back through parent tags, then the master language, then 'en', and shares one
  * set of already-reported languages across all calls.
  */
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using RenleTra.Optimizely.ContentSeeder.Abstractions;
@@ -105,12 +109,13 @@
     {
         // imageProviders names properties that are absent from imageSizes. Images are
         // only created for properties in imageSizes, so such a provider would never be
-        // used. Warn once, at the top level.
+        // used. Warn once, at the top level. Block list item indexes are ignored for this
+        // check, so 'Slides[0].Image' counts as present when 'Slides.Image' is.
         if (imageProviders is not null && depth == 0)
         {
             foreach (var propertyName in imageProviders.Keys)
             {
-                if (imageSizes is null || !imageSizes.ContainsKey(propertyName))
+                if (imageSizes is null || !IsCoveredBySizes(propertyName, imageSizes))
                 {
                     _logger.LogWarning(
                         "ContentSeeder: imageProviders names {PropertyName} on {ContentType}, but imageSizes does not, so no image is created for it.",
@@ -185,20 +190,22 @@
                 // same rule again and assigns its value to the whole block property.
                 if (nestedGeneratorRule is null)
                 {
-                    // Narrows the image maps to this property's dotted prefix, so 'Hero.Image'
-                    // under property 'Hero' is looked up as 'Image' on the block's type.
-                    var nested = new NestedImages(ChildMap(imageSizes, prop.Name), ChildMap(imageProviders, prop.Name));
-
                     // A null item type here means the IsLocalBlock check matched instead of the
                     // block-list check.
                     if (blockListItemType is not null)
                     {
+                        // A block list gets this level's maps unnarrowed; the helper narrows them per
+                        // item, so 'Slides[0].Image' reaches only the first item while
+                        // 'Slides.Image' reaches every item.
                         await PopulateBlockListAsync(content, prop, blockListItemType, faker, language,
-                                nested, depth, ct)
+                                new NestedImages(imageSizes, imageProviders), depth, ct)
                             .ConfigureAwait(false);
                     }
                     else
                     {
+                        // Narrows the image maps to this property's dotted prefix, so 'Hero.Image'
+                        // under property 'Hero' is looked up as 'Image' on the block's type.
+                        var nested = new NestedImages(ChildMap(imageSizes, prop.Name), ChildMap(imageProviders, prop.Name));
                         await PopulateLocalBlockAsync(content, prop, language, nested, depth, languageVersion, ct).ConfigureAwait(false);
                     }
 
@@ -275,8 +282,100 @@
         return child;
     }
 
+    // Builds the image map for one item of a block list. The shared entries, keyed as
+    // "Slides.Image", apply to every item; the indexed entries, keyed as "Slides[1].Image" with a
+    // zero-based index, apply to that item only and win over a shared entry for the same path.
+    internal static IReadOnlyDictionary<string, T>? ItemMap<T>(
+        IReadOnlyDictionary<string, T>? map, string propertyName, int index)
+    {
+        var shared = ChildMap(map, propertyName);
+        var indexed = ChildMap(map, propertyName + "[" + index.ToString(CultureInfo.InvariantCulture) + "]");
+
+        // Either side alone is returned as it is, and null stays null as in ChildMap.
+        if (indexed is null)
+        {
+            return shared;
+        }
+
+        if (shared is null)
+        {
+            return indexed;
+        }
+
+        var merged = new Dictionary<string, T>(shared, StringComparer.Ordinal);
+        foreach (var (key, value) in indexed)
+        {
+            merged[key] = value;
+        }
+
+        return merged;
+    }
+
+    // Finds the highest zero-based item index that an indexed key under the block list property
+    // names, such as 2 for "Slides[2].Image", or null when no key is indexed. A key whose index
+    // has a leading zero, or that has nothing after the dot, is ignored, matching what ItemMap
+    // can reach.
+    internal static int? HighestItemIndex<T>(IReadOnlyDictionary<string, T>? map, string propertyName)
+    {
+        if (map is null)
+        {
+            return null;
+        }
+
+        var prefix = propertyName + "[";
+        int? highest = null;
+
+        foreach (var key in map.Keys)
+        {
+            if (!key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var close = key.IndexOf("].", prefix.Length, StringComparison.Ordinal);
+            if (close <= prefix.Length || close + 2 >= key.Length)
+            {
+                continue;
+            }
+
+            var digits = key.AsSpan(prefix.Length, close - prefix.Length);
+            if ((digits.Length > 1 && digits[0] == '0')
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+            {
+                continue;
+            }
+
+            if (highest is null || index > highest)
+            {
+                highest = index;
+            }
+        }
+
+        return highest;
+    }
+
+    // Tells whether a provider key can meet a configured size. An exact key always does; otherwise
+    // the paths are compared with their item indexes removed, so "Slides[0].Image" is covered by
+    // "Slides.Image" and the reverse. Two different indexes of the same path also count as
+    // covered, which keeps the check to path shape rather than to the drawn item count.
+    private static bool IsCoveredBySizes(
+        string providerKey, IReadOnlyDictionary<string, (int Width, int Height)> sizes)
+    {
+        if (sizes.ContainsKey(providerKey))
+        {
+            return true;
+        }
+
+        var path = ItemIndexPattern.Replace(providerKey, string.Empty);
+        return sizes.Keys.Any(key =>
+            string.Equals(ItemIndexPattern.Replace(key, string.Empty), path, StringComparison.Ordinal));
+    }
+
+    private static readonly Regex ItemIndexPattern = new(@"\[[0-9]+\]", RegexOptions.CultureInvariant);
+
     /// <summary>
-    /// Carries the narrowed sizes and providers for one block level into the block helpers.
+    /// Carries the image sizes and providers into the block helpers: narrowed to the block for a
+    /// local block, and still at the holder's level for a block list, which narrows them per item.
     /// </summary>
     private sealed record NestedImages(
         IReadOnlyDictionary<string, (int Width, int Height)>? Sizes,
@@ -353,6 +452,13 @@
             var (minimum, maximum) = BlockListBounds(prop);
             var count = faker.Random.Int(minimum, maximum);
 
+            // An indexed image size such as 'Slides[2].Image' asks for a third item; the count is
+            // raised to reach it, but never past the property's own maximum.
+            if (HighestItemIndex(images.Sizes, prop.Name) is { } highestIndex)
+            {
+                count = Math.Max(count, Math.Min(maximum, highestIndex + 1));
+            }
+
             // The list is filled and assigned wholesale.
             // Items get the generic (invariant) populator; a block list has no language versioning.
             var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType))!;
@@ -361,10 +467,12 @@
 
             for (var i = 0; i < count; i++)
             {
-                // Each item is a fresh block filled one level deeper; all items share the same
-                // narrowed image maps, so each item gets its own images for the configured paths.
+                // Each item is a fresh block filled one level deeper; its image maps are narrowed
+                // for its own index, so shared paths give every item its own images and indexed
+                // paths override them for one item.
                 var item = _model.CreateBlock(itemType);
-                await PopulateCoreAsync(item, itemProperties, language, itemType, images.Sizes, images.Providers,
+                await PopulateCoreAsync(item, itemProperties, language, itemType,
+                        ItemMap(images.Sizes, prop.Name, i), ItemMap(images.Providers, prop.Name, i),
                         depth + 1, false, ct)
                     .ConfigureAwait(false);
                 list.Add(item);
